The multi-page text input only ever grows. Pages are created when the text needs more of them, but when the text shrinks, for example after pasting something shorter or after a page is removed, the surplus pages stay on screen as empty husks. Short pages are also never refilled from the pages after them unless a page overflows. Owners of the pages should be able to let surplus empty pages go. They should also be able to ask for the text to be packed back into as few pages as it needs, for instance when editing of a page ends. Existing setups must behave as they do today.

Today every path that rewrites the pages, whether Init, PasteText, RemovePage or the overflow branch of PageChanged, ends in Distribute. Distribute splits the text into lines and works out pagesNeeded by ceiling division over perPage. While senders.Count is below that it asks onOverflow for more pages. It then writes each ordered page, and pages past the end of the text get an empty string. Nothing in it ever lowers the number of pages. Pages only disappear when a caller removes one by hand: the caller drops it from senders by index and then calls RemovePage.

Take linesToOverflow at 4, three pages filled, and the user pastes "a\nb". The split gives 2 lines and pagesNeeded is 1. Page 0 gets "a\nb" and pages 1 and 2 get "". All three remain and two of them are empty. GetText already ignores trailing empty pages, so the stored text is right, but the editor keeps showing blank pages that nobody asked for.

The second half of the gap is in PageChanged. It returns early unless the edited page holds more than linesToOverflow lines. That is deliberate, because moving text around on every keystroke that shortens a page would be jarring. The result is that a page the user shortened stays short, and the text after it never flows back. There is a cure already: Distribute(GetText()) joins all pages and re-splits them, so it packs the text tight. But nothing outside the class can ask for it without pretending a page was removed.

The class cannot destroy pages itself, since it only knows them as MultilineInputColliderSinkSender references that the owner created through onOverflow. So the removal mirrors creation: a second callback, onUnderflow, takes a page and returns whether it may go. When it returns true, the sink takes the page out of senders itself. When the callback is unset, nothing is trimmed. Every current owner sets only onOverflow, so their behaviour stays exactly as it is. A minPages field, defaulting to 1, gives owners a floor in case they always want a few pages visible.

I considered letting the callback call RemovePage the way the existing manual removal does. RemovePage runs Distribute, though, and that would re-enter Distribute from inside Distribute while the page list is being walked. Instead the page is removed from senders here, and a trimming flag makes RemovePage return at once while the callback runs. An owner whose callback does both things harmlessly does a no-op, because senders.Remove on a page that is already gone returns false. The local pages list comes from Ordered, so changes to senders during the loop do not disturb the walk.

Trimming goes at the end of Distribute, after the texts are written, through a small TrimSurplus that receives the ordered pages and pagesNeeded. At that point every page with an index of pagesNeeded or more is empty. That follows from the arithmetic: for such an index i, from = i * perPage is at least pagesNeeded * perPage, which is at least lines.Length, so count is 0. No text can be lost by dropping them. The loop walks from the last page backwards down to keep, where keep is the larger of pagesNeeded and minPages. It stops at the first page the callback refuses, so only a trailing run of pages is ever removed and the order of what remains does not shift. Since pagesNeeded is always at least 1 (an empty text still splits into one line), at least one page always survives, even if minPages is set to 0 or below.

Adding and trimming cannot both happen in one pass. Pages are added only while senders.Count is below pagesNeeded, and trimming only touches indices at or past keep, which is at least pagesNeeded. The count also comes from Ordered, which skips null senders, so a destroyed page sitting in senders is never handed to the callback.

For packing the text back, Compact is public and simply runs Distribute over GetText. It returns when called during a distribution, which covers a callback or a SetText side effect that lands back in the sink. Owners can call it when a page loses focus. Suppose page 0 was cut down to "a\nb" while page 1 still holds "c\nd\ne\nf". PageChanged does nothing, because 2 is not more than 4. Compact joins the pages to six lines, writes "a\nb\nc\nd" and "e\nf", and trims nothing because both pages are needed. With page 1 emptied instead, Compact leaves "a\nb" on page 0 and offers page 1 to onUnderflow.

Back to the paste example with a callback that always agrees: after "a\nb" is written, keep is 1. Page 2 is offered and removed, then page 1, and senders ends with the single page. If the callback refuses page 2, the loop stops and both empty pages stay. That matches today's result. With minPages at 2 and an empty paste, pagesNeeded is 1 but keep is 2, so only the third page is offered.

PageChanged keeps its current rule. It still reflows only on overflow, and an overflow reflow repacks the whole text, so trimming after it can also drop pages that end up empty. The distributing flag already covers the whole of Distribute, trimming included, so SetText echoes into PageChanged are still ignored. The class comment currently says only that onOverflow makes pages, and it needs a clause about onUnderflow taking them away.

Tests should pin down several things. Pasting shorter text with an agreeing callback leaves exactly pagesNeeded pages. With no callback the page count never falls. A refusing callback stops the trimming at that page. minPages is respected. RemovePage called from inside the callback does not recurse. Compact refills a short page from the next one without changing what GetText returns.

@@ -4,18 +4,34 @@
 
 /*
 One text shown on several pages: each page is a MultilineInputColliderSinkSender (an input field of linesToOverflow lines).
-The text flows from page to page in their order; when it needs more pages than there are, onOverflow makes one.
+The text flows from page to page in their order; when it needs more pages than there are, onOverflow makes one,
+and when it needs fewer, onUnderflow may take the surplus empty pages away.
 */
 public class MultilineInputColliderSink : MonoBehaviour
 {
     public List<MultilineInputColliderSinkSender> senders = new List<MultilineInputColliderSinkSender>();
     public int linesToOverflow = 4;
     public Func<MultilineInputColliderSinkSender> onOverflow;
+    /// <summary>
+    /// Asked to dispose of a page the text no longer needs; returns true when the page may go.
+    /// The page is already empty and is taken out of senders here, so the callback need not call RemovePage.
+    /// Left unset, surplus pages stay as they are.
+    /// </summary>
+    public Func<MultilineInputColliderSinkSender, bool> onUnderflow;
+    /// <summary>
+    /// Fewest pages kept when surplus pages are handed to onUnderflow, however short the text is.
+    /// </summary>
+    public int minPages = 1;
 
     /// <summary>
     /// Set while Distribute writes the pages; PageChanged calls made meanwhile are ignored.
     /// </summary>
     bool distributing;
+
+    /// <summary>
+    /// Set while surplus pages are handed to onUnderflow; RemovePage calls made meanwhile are ignored.
+    /// </summary>
+    bool trimming;
 
     public void Init(string text)
     {
@@ -51,6 +67,8 @@
     // the page's sender is already gone from senders: the rest of the text flows over the remaining pages
     public void RemovePage(int idx)
     {
+        if (trimming)
+            return;
         Distribute(GetText());
     }
 
@@ -59,6 +77,14 @@
     {
         // Only a page holding more than linesToOverflow lines triggers a reflow of the whole text.
         if (distributing || sender.GetText().Split('\n').Length <= linesToOverflow)
+            return;
+        Distribute(GetText());
+    }
+
+    // pulls the text back into pages left short by editing and lets surplus pages go, e.g. when editing of a page ends
+    public void Compact()
+    {
+        if (distributing)
             return;
         Distribute(GetText());
     }
@@ -92,7 +118,27 @@
             int count = from >= lines.Length ? 0 : last ? lines.Length - from : Mathf.Min(perPage, lines.Length - from);
             pages[i].SetText(count > 0 ? string.Join("\n", lines, from, count) : "");
         }
+        TrimSurplus(pages, pagesNeeded);
         distributing = false;
+    }
+
+    // Pages from pagesNeeded on are all empty once Distribute has written them, so none holds text.
+    // They are offered to onUnderflow from the last one backwards, until one is refused
+    // or only max(pagesNeeded, minPages) pages are left; only a trailing run of pages ever goes.
+    void TrimSurplus(List<MultilineInputColliderSinkSender> pages, int pagesNeeded)
+    {
+        if (onUnderflow == null)
+            return;
+        int keep = Mathf.Max(pagesNeeded, minPages);
+        trimming = true;
+        for (int i = pages.Count - 1; i >= keep; i--)
+        {
+            MultilineInputColliderSinkSender page = pages[i];
+            if (!onUnderflow(page))
+                break;
+            senders.Remove(page);
+        }
+        trimming = false;
     }
 
     List<MultilineInputColliderSinkSender> Ordered()
